An attribute style can give its description only as full HTML or as the full plain text, and the description it inherits only as HTML. A list row or tooltip has room for one short line, so every screen would have to flatten and cut the text itself, each a little differently. A style should offer a one-line plain text preview of its own description and of its inherited one, 120 characters by default or a length the caller picks. Cuts should prefer whole words and end in three dots within the limit. Lengths below one are rejected. Existing description members keep their results.

The class carries an HTML description and offers a few ways to read it. PlainTextDescription and GetPlainTextDescription hand back the whole text with tags stripped and entities cleaned up. EffectiveInheritedDescription and GetEffectiveInheritedDescription hand back HTML that TestPlanManager chooses. None of these members takes a length, and the inherited side has no plain text form at all. That is the gap: anything that wants a short line has to take the full result and do the rest by itself.

The rest is easy to get slightly wrong. Stripping tags from a description of several paragraphs probably leaves line breaks and runs of blanks behind, which look bad in a list cell. A plain Substring cuts words in half, throws when the text is shorter than the requested length, and can split a surrogate pair. If each screen does this separately, the same style reads differently from one place to the next. The class already owns the step from HTML to plain text, so the shortening belongs beside it.

I want two pairs of members that mirror the existing shape: a property with a fixed default, and a method that takes the length. DescriptionPreview and GetDescriptionPreview cover the style's own text; EffectiveInheritedDescriptionPreview and GetEffectiveInheritedDescriptionPreview cover the inherited one. The default is a public constant, DefaultDescriptionPreviewLength, set to 120, so a caller can refer to it. That number is a judgement about a tooltip or a single row, not something the code dictates.

One alternative is an optional length on GetPlainTextDescription. I reject it because that method promises the whole text with its own line structure, while a preview also flattens white space. Mixing the two would make the layout of the result depend on whether a length was passed. It would also do nothing for the inherited description, which has no plain text member to extend.

Another alternative is to store a short text in its own column. That needs a schema change and leaves two texts that can drift apart whenever somebody edits the description. Computing the preview on request costs a little string work and is always in step with the current value. I say so in the header comment, so nobody looks for a column.

The class implements IDescriptionAware, and it is tempting to declare the previews there. I leave the interface alone: other classes probably implement it, and they would all have to follow at once. Extra public members on the style compile without touching any of them. The attribute manager, which creates styles with an object initializer that sets OwningManager, is unaffected too, because no constructor or existing member changes its signature.

Both previews need the same conversion from HTML to text that GetPlainTextDescription performs now. I move that expression into a private static helper, ConvertHtmlToPlainText, and let GetPlainTextDescription call it with Description as before. The order matters: tags go first and entities second, so text stored as &lt;b&gt; survives as literal characters. The comment explaining this moves along with the expression. The result of GetPlainTextDescription stays the same, since the same two helper calls run on the same input. Its expandImagePaths argument has no effect today, and I leave that as it is, because it is a separate question.

BuildDescriptionPreview holds the shared rule. It checks the length first and throws ArgumentOutOfRangeException below 1, since a preview of zero or minus five characters is a caller's mistake and not a request for nothing. Then it asks SybeNixHtmlHelper.IsHtmlEmpty and returns an empty string for empty HTML, so no text handling runs on a missing description. HTML that holds only an image may not count as empty there, but once the tag is stripped there should be no words left, and the result is an empty string again.

Flattening is a split on white space with empty entries removed, followed by a join with single blanks. Passing a null char array to Split means all white space, so tabs, line breaks and non-breaking spaces are treated alike. It also leaves no blank at either end. That helps the cutting step, because a blank found in the text always has a word in front of it.

For cutting, take the description <p>Shows the risk level and owner</p>, whose text is 30 characters long. Today PlainTextDescription gives all 30 whatever room the caller has. With a limit of 20, three characters are reserved for the dots, leaving 17. The last blank at or before index 17 is at index 14, so the preview is "Shows the risk...", 17 characters. With a limit of 23 the search starts at index 20, which is itself a blank, so the whole word "level" fits and the preview is "Shows the risk level...", exactly 23. With 30 or more the text comes back untouched and without dots.

Searching from the index just past the usable room, and not one before it, is what makes the limit of 23 work. Starting one lower would drop a word that fits completely. The index is always valid, because this branch runs only when the text is longer than the limit, and the usable room is three less than that.

Word boundaries alone are not enough. A short word followed by a very long token, such as a path, would shrink to that short word plus dots and waste most of the line. So when the last blank lies before half of the usable room, or there is none, I cut inside the word. The 26 lower-case letters in a row with a limit of 10 give "abcdefg...". That cut goes through GetSafeCutPosition, which steps back one character if it would land between the halves of a surrogate pair. The result can then be one character shorter than the limit, never longer.

Limits of 1 to 3 leave no room for both text and dots. Returning only dots would say nothing, and appending them would break the promise about length. In that range I return the first characters of the text with no dots, so a limit of 2 on the example gives "Sh". Nobody is likely to ask for this on purpose, but a column squeezed very narrow might.

A test should pin the limits of 20, 23 and 30 on the example, since they cover a normal cut, a blank exactly at the edge and an exact fit. It should also cover line breaks between words, the long unbroken word, a pair of surrogates at the cut, the limit of 2, and the exception for 0. One case should confirm that PlainTextDescription still returns the full text, and one that the inherited preview follows whatever TestPlanManager returns. That last one needs a project behind the style, so it is probably more of an integration test than the others.

@@ -5,6 +5,8 @@
  * base Store and flushes the dynamic settings. Field lists are not kept here; each read asks the
  * project's AttributeManager. Clone goes through CopyFrom, which shares the source's dynamic
  * settings but drops the advanced settings provider so that it is rebuilt for the new instance.
+ * Short one-line previews of the own and the inherited description are computed on each request;
+ * they have no column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
 	[DebuggerDisplay ("Name = {_name}, ID = {ID}")]
 	public class AttributeStyle: DBObjectBase, IDescriptionAware, ICloneable {
 
+		#region + constants
+
+		/// <summary>
+		/// Length limit, in characters, of the preview properties, which take no argument.
+		/// </summary>
+		public const int		DefaultDescriptionPreviewLength= 120;
+		/// <summary>
+		/// Ends a shortened preview and counts towards its length limit.
+		/// </summary>
+		private const string	PreviewEllipsis= "...";
+
+		#endregion
+
 		#region + permanent fields
 
 		/// <summary>
@@ -129,6 +144,14 @@
 			get { return GetPlainTextDescription (true); }
 		}
 
+		/// <summary>
+		/// One-line plain text preview of the description, limited to
+		/// DefaultDescriptionPreviewLength characters.
+		/// </summary>
+		public string DescriptionPreview {
+			get { return GetDescriptionPreview (DefaultDescriptionPreviewLength); }
+		}
+
 		public string GetDescription (bool expandImagePaths) {
 			// _description is stored with image folder placeholders, and they are expanded only
 			// when the flag asks for it.
@@ -148,19 +171,42 @@
 		}
 		
 		public string GetPlainTextDescription (bool expandImagePaths) {
-			// Tags are removed before entities are decoded, so text stored as &lt;b&gt; ends up as
-			// literal characters instead of being stripped as a tag.
-			return SybeNixHtmlHelper.CleanupHtmlEntities (SybeNixHtmlHelper.StripHtmlTags (Description));
+			return ConvertHtmlToPlainText (Description);
+		}
+
+		/// <summary>
+		/// Returns the description as one line of plain text with at most maxLength characters.
+		/// An empty description gives an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+		public string GetDescriptionPreview (int maxLength) {
+			return BuildDescriptionPreview (Description, maxLength);
 		}
 		
 		public string EffectiveInheritedDescription {
 			get { return GetEffectiveInheritedDescription (true); }
+		}
+
+		/// <summary>
+		/// One-line plain text preview of the inherited description, limited to
+		/// DefaultDescriptionPreviewLength characters.
+		/// </summary>
+		public string EffectiveInheritedDescriptionPreview {
+			get { return GetEffectiveInheritedDescriptionPreview (DefaultDescriptionPreviewLength); }
 		}
 		
 		public string GetEffectiveInheritedDescription (bool expandImagePaths) {
 			// Which description is inherited is decided by TestPlanManager, not by this class.
 			return Project.TestPlanManager.GetEffectiveInheritedDescription (this, expandImagePaths);
 		}
+
+		/// <summary>
+		/// Same as GetDescriptionPreview, but for the inherited description.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+		public string GetEffectiveInheritedDescriptionPreview (int maxLength) {
+			return BuildDescriptionPreview (EffectiveInheritedDescription, maxLength);
+		}
 		
 		public bool IsEffectiveInheritedDescriptionEmpty {
 			get { return SybeNixHtmlHelper.IsHtmlEmpty (EffectiveInheritedDescription); }
@@ -168,6 +214,67 @@
 
 		#endregion
 		
+		#region + plain text helpers
+
+		private static string ConvertHtmlToPlainText (string html) {
+			// Tags are removed before entities are decoded, so text stored as &lt;b&gt; ends up as
+			// literal characters instead of being stripped as a tag.
+			return SybeNixHtmlHelper.CleanupHtmlEntities (SybeNixHtmlHelper.StripHtmlTags (html));
+		}
+
+		private static string BuildDescriptionPreview (string html, int maxLength) {
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException ("maxLength", maxLength, "The preview length must be at least 1.");
+
+			if (SybeNixHtmlHelper.IsHtmlEmpty (html))
+				return string.Empty;
+
+			return ShortenAtWordBoundary (CollapseWhiteSpace (ConvertHtmlToPlainText (html)), maxLength);
+		}
+
+		/// <summary>
+		/// Puts the text on one line: every run of white space becomes a single blank, and none
+		/// is left at either end.
+		/// </summary>
+		private static string CollapseWhiteSpace (string text) {
+			// A null separator array makes Split use all white space characters.
+			string[]	words= text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join (" ", words);
+		}
+
+		/// <summary>
+		/// Expects text from CollapseWhiteSpace. The result never exceeds maxLength, including
+		/// the ellipsis.
+		/// </summary>
+		private static string ShortenAtWordBoundary (string text, int maxLength) {
+			if (text.Length <= maxLength)
+				return text;
+
+			// No room for both text and ellipsis: the text is more useful.
+			if (maxLength <= PreviewEllipsis.Length)
+				return text.Substring (0, GetSafeCutPosition (text, maxLength));
+
+			int	room= maxLength - PreviewEllipsis.Length;
+			// The search includes the character just past the room: a blank there means that the
+			// word before it fits completely.
+			int	cut= text.LastIndexOf (' ', room);
+			// Without a blank, or with one so early that most of the room would stay unused, the
+			// cut goes through the word.
+			if (cut < 0 || cut < room / 2)
+				cut= GetSafeCutPosition (text, room);
+
+			return text.Substring (0, cut) + PreviewEllipsis;
+		}
+
+		/// <summary>
+		/// Moves the position back by one if a cut there would split a surrogate pair.
+		/// </summary>
+		private static int GetSafeCutPosition (string text, int position) {
+			return char.IsSurrogatePair (text, position - 1) ? position - 1 : position;
+		}
+
+		#endregion
+
 		#region + overriden methods
 
 		public override void AddToPropertyGrid (ExtendedPropertyTable grid) {
